The power bar does not fill at the steady pace it is meant to have. The pace is 5 power per second, so 20 seconds from empty to full. The first step after the bar empties is timed from the last growth before it emptied, not from the moment it emptied. A new meter or a ball coming back into play can therefore gain power at once. Each step also slips by part of a frame, and a long frame drops steps. Power keeps building invisibly during a reward. Filling should start over whenever the bar empties and stop at full.

Today Update keeps a single timestamp, m_timeOfLastGrowth, and adds m_growthRate whenever the current game time exceeds it by more than m_growthInterval. It then sets the timestamp to the current time. Nothing else ever touches that timestamp. reset, Reward and the pongLost branch all empty the bar without saying anything about when filling should start again.

The first consequence shows up on the very first Update. m_timeOfLastGrowth starts at 0, and game time is surely well past one second by the time the main state's meter first updates. So the bar gains 5 on its first frame with no wait at all. Say the first Update comes at 30 seconds: 30 - 0 is greater than 1, so power becomes 5 immediately.

The same staleness hits after losing the ball. The pongLost branch zeroes m_power on every frame the ball is out, but the growth clock keeps aging in the background. Suppose the last step happened at 49.2 seconds and the ball is back in play at 50.5. Then 50.5 - 49.2 = 1.3 is already over the interval, and the freshly emptied bar jumps to 5 in its first frame back. The penalty for losing the ball should be a full restart. As it stands, the first step of the restart can come anywhere from zero to one interval later, depending on when the last growth before the loss happened.

The second consequence is drift. Because the timestamp is set to "now" and the comparison is strict, every step waits for the first frame that lies beyond the interval. The remainder is then thrown away. At 60 frames a second, each step can cost up to one extra frame, and those losses add up across the 20 steps the bar needs. A long frame is worse: if three seconds pass between two Updates, the bar gains only a single step of 5, not three.

The third is what happens while a reward runs. After Reward sets full, Update keeps adding power every second even though Draw shows the flashing full bar. The comment in the reward section admits that this power is then discarded by reset. It is dead work, and it is confusing when reading m_power during a reward.

The fix rests on one idea: the growth clock starts when the bar starts filling, not at some arbitrary earlier growth. I add a flag, m_growthClockRunning, that is false whenever the bar has just been emptied. reset clears it along with m_power, and that covers construction through init as well as the end of a reward. The pongLost branch clears it along with m_power.

When Update sees the ball in play, the bar not full, and the flag false, it stamps m_timeOfLastGrowth with the current time and sets the flag. No power is added on that frame. The first step therefore comes one interval after the bar genuinely started filling.

I chose a flag over simply writing the current time into m_timeOfLastGrowth inside reset. reset runs from the constructor through init, and MainGame.gameTime is probably only assigned once the game loop is running. Reading it during construction risks a null reference. The flag defers the read to Update, which already reads the game time on every frame.

For the drift, the growth branch advances m_timeOfLastGrowth by m_growthInterval rather than setting it to the current time. It also runs in a loop, so every interval that has passed yields one step. With the flag restarting the clock on each emptying, catching up can only cover time spent filling, never a gap before a restart. Under the new lines, a three-second frame while filling gives two or three steps, depending on where the strict comparison falls, where today it gives one.

The loop needs a ceiling, because the bar must stop at full. It runs only while m_power is below 100, and it clamps each step with Math.Min so power never passes 100. That makes the remark in Reward about power passing 100 untrue, so I rewrite that comment.

Once power is pinned at 100, the timestamp stops advancing. That is harmless, because every way the bar can leave 100 clears the flag. pongLost clears it directly. Reward sets full, which pauses growth until reset, and reset clears it.

Pausing during a reward comes from gating the whole growth path on !full. full is true from the moment Reward empties the bar until reset, and throughout that window Draw shows the flashing bar. I use full rather than the static currentReward because currentReward is shared by every meter. The reward clock in the RAPIDFIRE section keeps its behaviour: it still compares against m_lifeSpan with >=, still restamps m_timeOfLastPowerup and still calls reset. It now reads the same now value captured at the top of Update, instead of querying TotalGameTime several times. Its comment about discarded power is mended to say no power is gained, and that reset restarts filling. The header comment also described the old once-per-interval growth, so it is rewritten to match.

Some edge cases. If the ball is lost during a reward, power is zeroed, as it already was, and the flag cleared. That is redundant with the later reset but harmless. Between a step that reaches 100 and the Reward call that follows it in the same frame, nothing changes: Reward still sees m_power >= 100 and behaves as before. If power is exactly 100 on a pongLost frame, it is zeroed before Reward is consulted, which is also unchanged.

For tests, the behaviour worth pinning is this. A fresh meter stays at zero on its first Update no matter how late the game time is. It reaches RAPIDFIRE once slightly more than 20 intervals of filling have passed after that first Update. After a pongLost frame, the next step waits a full interval from the first in-play Update. The existing tests build a meter and call Update until Reward returns RAPIDFIRE. Those loops will now need one extra Update to start the clock, so their step counts should probably be checked. A test that jumps the clock forward by a large amount in one Update will now see several steps at once rather than one, capped at 100.

@@ -1,8 +1,11 @@
 /*
  * Fills a bar over time and turns a full bar into a timed reward. Update adds m_growthRate power
- * at most once per m_growthInterval of game time and zeroes power whenever the ball is lost. Once
- * power reaches 100, Reward grants RAPIDFIRE, empties the bar and starts the reward clock, and
- * Update calls reset after m_lifeSpan seconds, which clears both the reward and the bar.
+ * for each m_growthInterval of game time that has passed since the bar last started filling, and
+ * stops at 100. The growth clock starts on the first Update after the bar is emptied, so losing
+ * the ball zeroes power and makes filling start over, and no power is gained while a reward is
+ * running. Once power reaches 100, Reward grants RAPIDFIRE, empties the bar and starts the reward
+ * clock, and Update calls reset after m_lifeSpan seconds, which clears both the reward and the bar
+ * and lets filling begin again.
  * currentReward is static, so every meter and every reader shares it.
  */
 using System;
@@ -34,6 +37,9 @@
         protected float m_timeOfLastGrowth;
         protected float m_growthInterval = 1;
         protected int m_growthRate = 5;
+        // False whenever the bar has just been emptied; the next Update then marks the moment
+        // filling starts, so the first growth step is a full interval away.
+        protected bool m_growthClockRunning = false;
         protected int m_power;
         protected bool full = false;
         protected float m_timeOfLastPowerup = 0;
@@ -66,14 +72,17 @@
         public void reset()
         {
             m_power = 0;
+            // The bar is empty again, so the growth clock restarts on the next Update.
+            m_growthClockRunning = false;
             currentReward = Powerups.NONE;
             full = false; 
         }
 
         public PowerMeter.Powerups Reward()
         {
-            // Power reaches 100 only after 20 growth steps of 5, so at least 20 seconds, and it
-            // can pass 100 if Reward is not called.
+            // Power reaches 100 only after 20 growth steps of 5, so at least 20 seconds of filling
+            // since the bar was last emptied; Update stops growth at 100, so it never passes it
+            // even if Reward is not called.
             if (m_power >= 100)
             {
                 if (currentReward == Powerups.NONE)
@@ -115,30 +124,46 @@
 
         public void Update(bool pongLost)
         {
+            double now = MainGame.gameTime.TotalGameTime.TotalSeconds;
+
             //Lose power if ball goes out of bounds
             if (pongLost)
             {
-                // Zeroed on every frame the ball is reported lost, not only once.
+                // Zeroed on every frame the ball is reported lost, not only once. The growth clock
+                // stops too, so filling starts over once the ball is back in play.
                 m_power = 0;
+                m_growthClockRunning = false;
             }
-            else
+            else if (!full)
             {
-                //slowly increases power over time
-                if (MainGame.gameTime.TotalGameTime.TotalSeconds - m_timeOfLastGrowth > m_growthInterval)
+                if (!m_growthClockRunning)
                 {
-                    m_power += m_growthRate;
-                    m_timeOfLastGrowth = (float)MainGame.gameTime.TotalGameTime.TotalSeconds;
+                    // The bar has just started filling, so the first step is one interval away
+                    // rather than measured from a growth that happened before it was emptied.
+                    m_timeOfLastGrowth = (float)now;
+                    m_growthClockRunning = true;
+                }
+                else
+                {
+                    //slowly increases power over time: one step for every interval that has
+                    //passed, each measured from the previous step so that frame timing neither
+                    //stretches the fill nor drops steps after a long frame
+                    while (m_power < 100 && now - m_timeOfLastGrowth > m_growthInterval)
+                    {
+                        m_power = Math.Min(m_power + m_growthRate, 100);
+                        m_timeOfLastGrowth += m_growthInterval;
+                    }
                 }
             }
 
             //RAPIDFIRE
             if (currentReward != Powerups.NONE)
             {
-                // Power gained during the reward period is discarded too, because reset zeroes it
-                // along with the reward.
-                if (MainGame.gameTime.TotalGameTime.TotalSeconds - m_timeOfLastPowerup >= m_lifeSpan)
+                // No power is gained during the reward period; reset empties the bar, clears the
+                // reward and stops the growth clock, so filling starts over from the next Update.
+                if (now - m_timeOfLastPowerup >= m_lifeSpan)
                 {
-                    m_timeOfLastPowerup = (float)MainGame.gameTime.TotalGameTime.TotalSeconds;
+                    m_timeOfLastPowerup = (float)now;
 
                     reset();
                 }
